When a device answers the current preset definition table query with an empty reply, or one not flagged as available, the payload is still converted as if it held a table. Such replies should be reported as having no table without depending on the conversion coping with them, so the receiver always gets its answer.

HandleGetCurrentPresetDTOperation passes the bytes of the first collection to AdauHelper.ConvertToDefinitionTable before anything has looked at them. Only afterwards does the condition test that the bytes are non-empty and that the first one is 1. Those two tests exist to tell whether the reply carries a table at all, so they come too late: the conversion has already run on data that may not be a table. If it throws, the else branch is never reached, and the operation with a null availability table that the comment there promises is not yielded.

I want the availability test to decide whether the conversion happens. Reading the availability bytes first and converting only when they pass gives that, with currentDT left null otherwise, so the branch needs just the null test. Wrapping the conversion in a try block would also keep the null operation coming, but it would hide a real failure on a reply that claims to be available. I keep a separate GetBytes call for the conversion, so it does not share an array with the operation that later carries the availability bytes.

Take an empty payload. Today the conversion receives an empty array, and whether the receiver hears anything depends on how the helper treats it; I have not confirmed that, but a parser expecting a table could well fail there. With the new order the helper is not called and the null operation is yielded. A payload of 0, 5, 9 behaves likewise: today it is converted and the result can only be thrown away, afterwards it goes straight to the null report. A payload starting with 1 is converted in both cases, and the table is attached before the operation is yielded.

A flagged reply whose conversion returns null still ends in the null report, and one whose conversion throws still throws. A test should enumerate the handler for an empty payload and for one whose first byte is 0, expecting exactly one operation with a null table and nothing attached, and for a valid payload expecting the attachment and the original bytes.

@@ -450,13 +450,15 @@
         private static IEnumerable<Operation> HandleGetCurrentPresetDTOperation(ConversionContext context, OutgoingMessage outgoingMessage, BaseIncomingMessage msg)
         {
             // The definition table and the availability table are both taken from GetBytes on the
-            // first collection, read once each.
-            var currentDT = AdauHelper.ConvertToDefinitionTable(msg.Collections[0].GetBytes());
+            // first collection. The availability bytes are checked first, because an empty reply
+            // or one whose first byte is not 1 holds no table that could be converted.
             var availabilityTable = msg.Collections[0].GetBytes();
-            // The table is attached only when the availability bytes are non-empty, their first
-            // byte is 1 and the conversion returned a table; in every other case nothing is
-            // attached.
-            if (availabilityTable.Length > 0 && availabilityTable[0] == 1 && currentDT is not null)
+            var currentDT = availabilityTable.Length > 0 && availabilityTable[0] == 1
+                ? AdauHelper.ConvertToDefinitionTable(msg.Collections[0].GetBytes())
+                : null;
+            // The table is attached only when the reply was available and the conversion returned
+            // a table; in every other case nothing is attached.
+            if (currentDT is not null)
             {
                 ((AdauConversionContext)context).AttachDefinitionTable(msg.ModuleId, currentDT);
                 // The cast to AdauConversionContext throws if the handler is given another context
@@ -466,7 +468,8 @@
             else
             {
                 // A null availability table is reported so the receiver still gets one operation
-                // when no usable table came back.
+                // when the reply was empty, not flagged as available or gave no table on
+                // conversion.
                 yield return new UpdateCurrentPresetAvailabilityTableOperation(msg.ModuleId, null);
             }
         }
